Anyone showing the leaderboard on the local network only sees new results when they ask for /api/data again. The server has no way to tell an open page that the standings changed, so a display is either stale or polling constantly. Please offer a live feed at /api/stream, as server-sent events carrying the same JSON fields as /api/data: the current leaderboard on connecting, then again whenever it changes, including rows edited in place in the list already handed over. Open feeds must not hold up stopping the server. /api/data must keep working as it does.

The only way to get the leaderboard out of this class as data is the /api/data endpoint. It calls GetLeaderboardData, writes the result once with WriteAsJsonAsync, and the request is over. UpdateLeaderboard on the other side only assigns five fields. Nothing connects the two, so a client that fetched the standings a moment before an update has no idea that its copy is old.

For a race display that is the wrong way round. The program knows exactly when the results change, while the page has to guess. If it asks rarely, the audience looks at old positions; if it asks often, nearly every answer repeats the one before. I want the server to speak when there is something to say.

Server-sent events suit this better than the alternatives. The traffic goes one way, the format is plain text over an ordinary GET, and browsers have a built-in client that reconnects after a dropped connection. WebSockets or a hub library would bring a handshake, client script and two-way messaging that nothing here needs. A long-polling variant of /api/data would need a version number in the query and would alter an endpoint that existing pages probably depend on. So I add /api/stream beside /api/data and leave the latter's handler as it is.

The wake-up mechanism is a TaskCompletionSource held in a field. UpdateLeaderboard assigns the five fields, swaps in a fresh signal with Interlocked.Exchange and completes the old one. Every open stream waiting on the old task wakes at once, however many there are, and I keep no list of connected clients to add to, prune or lock.

Order matters here. Each stream takes the current signal before it reads the data. If an update lands between those two steps, the stream holds the old signal, which is about to complete or already has, so the wait returns immediately and the new data goes out in the next round at the latest. If it picks up the new signal instead, the fields were assigned before the exchange, so it already reads the new values. Taken the other way round, an update could slip through the gap unnoticed until the next periodic check.

UpdateLeaderboard is probably called from the form's thread, since race_run owns the manager as a field. Completing a plain TaskCompletionSource could run the waiting streams' continuations inline on that thread, serialisation included. I therefore create the signal with RunContinuationsAsynchronously, which sends that work to the thread pool and keeps the call about as cheap as it is today.

The signal alone does not cover every change. The comment in UpdateLeaderboard says that references are kept and that later edits to the same BindingList appear in the next response. Such edits never pass through UpdateLeaderboard. Subscribing to ListChanged would catch added and removed rows, but a property set on an entry raises nothing unless the entry type announces its changes, and I do not want to depend on that. Instead each stream also wakes after five seconds, serialises again and compares the text with what it last sent. A difference goes out as an event; no difference produces only a comment line, which event clients ignore and which shows that the connection is still alive.

Editing in place brings one more hazard. The serialiser enumerates the list on a server thread, and a row added at that moment makes the enumerator throw InvalidOperationException. If that escaped in the first round the client would get an error status, and a browser's event client gives up on those rather than retrying. I treat it as a round without data: a comment line goes out and the next round tries again. That can delay one change by up to five seconds, which I find acceptable for such a rare overlap. /api/data keeps its present behaviour here.

A periodic check could also fall in the middle of the five assignments and pick up, say, a new title with old notes. I considered a lock around the assignments and the read. But the signal completes after the last assignment, so such a mixed event is followed straight away by a correct one. The JSON endpoint already reads the same fields without a lock, so I leave that alone.

Stopping needs care. StopServerAsync awaits host.StopAsync, and Kestrel lets running requests finish until the shutdown timeout. A stream that never ends on its own would use up that whole wait whenever a display is connected. I link the request's abort token with ApplicationStopping from IHostApplicationLifetime, which fires at the start of the stop. The delay is then cancelled, Task.WhenAny returns without throwing, the loop condition fails and the request completes. If the cancellation strikes during a write instead, the OperationCanceledException is caught, with a filter so that only our own ending is swallowed. A client closing its page takes the same route.

The payload comes from the same GetLeaderboardData object, serialised with JsonSerializerDefaults.Web, so the names match: Position becomes position here too. Escaping of some characters in the text might differ from /api/data depending on the framework version, but both parse to the same values. Output is not indented and a line break inside the notes is escaped within the JSON string, so each event fits on a single data line, which is what the event format needs.

Take a display that connects before any update. Today it can fetch /api/data once and receives pageTitle "Pagina Classifica" and leaderboardTitle "Classifica Sportiva"; after UpdateLeaderboard is called with the leaderboard title "Finale" it receives nothing until it asks again. With the stream it first gets an event starting with data: {"pageTitle":"Pagina Classifica","leaderboardTitle":"Classifica Sportiva", and as soon as the update is made a second event carrying "leaderboardTitle":"Finale". If an entry's Points then goes from 10 to 12 in the same list with no further call, the next check, at most about five seconds later, sees different text and sends a third event. If nothing changes, the display sees only ": keep-alive" lines.

A test should start the server, open /api/stream and read the first event, then call UpdateLeaderboard and expect a second event with the new title well before five seconds have passed. It should change a row in place and expect an event after the interval, and confirm that an unchanged leaderboard yields comments but no repeated data. Another should call StopServerAsync with a stream open and check that it returns promptly and that the stream closes. /api/data should be compared before and after to pin that its answer is the same.

The public methods and the parameterless constructor keep their signatures, so the race_run form that creates the manager with new() needs no change. The served page probably has to subscribe to the new address before viewers see the benefit, and that is separate work. The descriptive comments that speak only of /api/data need to mention the stream as well, since the held fields now feed two outputs.

@@ -1,19 +1,23 @@
 /*
  * Serves a leaderboard on the local network: StartServerAsync builds and starts a Kestrel host on
- * port 5000 that returns index.html at the root and the current leaderboard as JSON at /api/data.
- * UpdateLeaderboard replaces the held data, options, titles and notes, and every /api/data request
- * serialises whatever those fields hold at that moment. StopServerAsync stops and disposes the
- * host.
+ * port 5000 that returns index.html at the root, the current leaderboard as JSON at /api/data and
+ * the same fields as a live server-sent event stream at /api/stream. UpdateLeaderboard replaces the
+ * held data, options, titles and notes and wakes the open streams; every /api/data request
+ * serialises whatever those fields hold at that moment. StopServerAsync ends the streams, then
+ * stops and disposes the host.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Routing;
+using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using System;
 using System.ComponentModel;
 using System.Net;
 using System.Net.Sockets;
+using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace WinFormsWebServer
@@ -28,6 +32,13 @@
         private string pageTitle;
         private string notes;
 
+        // How long a stream waits for UpdateLeaderboard before it looks for in-place edits itself.
+        private static readonly TimeSpan StreamCheckInterval = TimeSpan.FromSeconds(5);
+        // Web defaults give the stream the same property names as /api/data.
+        private static readonly JsonSerializerOptions StreamJsonOptions = new JsonSerializerOptions(JsonSerializerDefaults.Web);
+        // Completed by the next UpdateLeaderboard, which puts a fresh one in its place.
+        private TaskCompletionSource<bool> updateSignal;
+
         public WebServerManager()
         {
             // Defaults let /api/data answer with an empty list and preset titles before
@@ -37,6 +48,7 @@
             leaderboardTitle = "Classifica Sportiva";
             pageTitle = "Pagina Classifica";
             notes = "";
+            updateSignal = CreateUpdateSignal();
         }
 
         public async Task StartServerAsync()
@@ -74,6 +86,10 @@
                                 var data = GetLeaderboardData();
                                 await context.Response.WriteAsJsonAsync(data);
                             });
+                            endpoints.MapGet("/api/stream", async context =>
+                            {
+                                await StreamLeaderboardAsync(context);
+                            });
                         });
                     });
                 })
@@ -89,6 +105,8 @@
             // Before StartServerAsync the host is null and this does nothing.
             if (host != null)
             {
+                // Open streams watch ApplicationStopping and end by themselves, so they do not use
+                // up the shutdown timeout.
                 await host.StopAsync();
                 host.Dispose();
             }
@@ -97,18 +115,24 @@
         public void UpdateLeaderboard(BindingList<LeaderboardEntry> newData, LeaderboardOptions newOptions, string newLeaderboardTitle, string newPageTitle, string newNotes)
         {
             // References are kept, not copied, so later edits to the same BindingList show up in
-            // the next response too.
+            // the next response too, and in open streams at their next periodic check.
             this.leaderboardData = newData;
             this.options = newOptions;
             this.leaderboardTitle = newLeaderboardTitle;
             this.pageTitle = newPageTitle;
             this.notes = newNotes;
+
+            // Swapped only after all fields are set: a stream that picks up the new signal already
+            // reads the new values, and one that holds the old signal is woken here.
+            var finished = Interlocked.Exchange(ref updateSignal, CreateUpdateSignal());
+            finished.TrySetResult(true);
         }
 
         private object GetLeaderboardData()
         {
-            // WriteAsJsonAsync uses web defaults, so nested property names such as Position come
-            // out camelCase as position; nrOfResults falls back to 0 when the list is null.
+            // WriteAsJsonAsync and the stream both use web defaults, so nested property names such
+            // as Position come out camelCase as position; nrOfResults falls back to 0 when the list
+            // is null.
             return new
             {
                 pageTitle = this.pageTitle,
@@ -122,6 +146,63 @@
                     nrOfResults = this.leaderboardData?.Count ?? 0
                 }
             };
+        }
+
+        private static TaskCompletionSource<bool> CreateUpdateSignal()
+        {
+            // Waiting streams resume on the thread pool, not on the thread calling
+            // UpdateLeaderboard.
+            return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        private async Task StreamLeaderboardAsync(HttpContext context)
+        {
+            var lifetime = context.RequestServices.GetRequiredService<IHostApplicationLifetime>();
+            // Ends the stream when the client leaves or the host begins to stop.
+            using var ending = CancellationTokenSource.CreateLinkedTokenSource(context.RequestAborted, lifetime.ApplicationStopping);
+
+            context.Response.ContentType = "text/event-stream";
+            context.Response.Headers["Cache-Control"] = "no-cache";
+
+            string lastSent = null;
+            try
+            {
+                while (!ending.IsCancellationRequested)
+                {
+                    // Taken before the data is read, so an update in between still ends the wait.
+                    Task updated = Volatile.Read(ref updateSignal).Task;
+                    string json = SerializeForStream();
+                    if (json == null || json == lastSent)
+                    {
+                        // A comment line: clients ignore it, but it keeps the connection in use.
+                        await context.Response.WriteAsync(": keep-alive\n\n", ending.Token);
+                    }
+                    else
+                    {
+                        await context.Response.WriteAsync($"data: {json}\n\n", ending.Token);
+                        lastSent = json;
+                    }
+                    await context.Response.Body.FlushAsync(ending.Token);
+                    await Task.WhenAny(updated, Task.Delay(StreamCheckInterval, ending.Token));
+                }
+            }
+            catch (OperationCanceledException) when (ending.IsCancellationRequested)
+            {
+                // The normal end of a stream that was interrupted while writing.
+            }
+        }
+
+        private string SerializeForStream()
+        {
+            try
+            {
+                return JsonSerializer.Serialize(GetLeaderboardData(), StreamJsonOptions);
+            }
+            catch (InvalidOperationException)
+            {
+                // The list was edited while it was being read; the next round tries again.
+                return null;
+            }
         }
 
         private string GetLocalIPAddress()
